When the colour picker shows a small bitmap enlarged, it is hard to tell which bitmap pixel the hover colour comes from. Scaling blurs the edges between pixels, so the cursor can sit near a boundary whose blended colour on screen is neither of the two real pixel values that can be reported. The control should be able to outline the bitmap pixel currently under the cursor, in a configurable colour, once pixels are drawn large enough for an outline to make sense. The outline should disappear when the cursor leaves the control or the bitmap changes. It stays off unless a form turns it on.

The control draws its bitmap scaled to fit and centred into an off-screen buffer, and it stores the drawn rectangle in _imageX, _imageY, _imageWidth and _imageHeight. GetColorAt maps a cursor position back through that rectangle with Math.Floor to get a bitmap pixel index, then returns either that pixel's colour or BackColor for the letterbox bands. OnMouseMove feeds the result into HoverColor, and OnMouseClick feeds it into SelectedColor. The form that hosts the control shows HoverColor in a swatch and a label, so the user learns the colour but not where it was taken from.

This becomes a problem when a small capture is magnified. Take a 20x20 bitmap in a 200x200 control. Both ratios are 0.1, so DrawImageCentered keeps the full 200x200 rectangle with no offset, and every bitmap pixel covers a 10x10 block. Cursor (57, 123) gives floor(57 / 200 * 20) = 5 and floor(123 / 200 * 20) = 12, so the reported colour is pixel (5, 12). Nothing on screen marks that block, though. With the default scaling, the edges of neighbouring blocks blend, so a cursor near x = 59 or x = 60 sits on a mixed shade, and the user cannot tell which side of the boundary floor chose. An outline of the hovered pixel closes that gap, and it belongs to this control's own job of relating screen positions to bitmap pixels.

I want the feature to be opt-in, with a bool property HighlightHoverPixel defaulting to false and a HighlightColor property defaulting to red. Both sit in the Appearance category beside Bitmap, and both call Invalidate when set, as the Bitmap setter does. With the default off, the form that creates the control keeps its current painting and behaviour exactly. It still sets Bitmap, subscribes to HoverColorChanged and SelectedColorChanged, and reads HoverColor and SelectedColor, none of which changes.

To draw the outline, the control needs to know which bitmap pixel is hovered, not just its colour. Today that index only exists as the locals x and y inside GetColorAt. I will split that method. GetPixelAt does the floor mapping and the bounds test and returns the pixel index, or (-1, -1) when there is no bitmap or the cursor is in a letterbox band. GetPixelColor turns that index into a colour, falling back to BackColor as before. GetColorAt stays as a thin composition of the two, so OnMouseClick is untouched. For every cursor position, the colours returned are the same as now: the same floor expressions and the same bounds comparisons decide the result. The existing comments about flooring and about the letterbox fallback move with the code they describe.

OnMouseMove then computes the pixel once, stores it in a new _hoverPixel field when it differs from the previous one, and passes it to GetPixelColor for HoverColor. A sentinel Point of (-1, -1) fits the file better than a nullable. Point equality via != is enough to detect a change, and a negative X cheaply means "no pixel". Because the comparison runs before the invalidation, moving from (57, 123) to (58, 123) stays on pixel (5, 12) and causes no repaint. This mirrors how HoverColor already fires its event only on a real change.

For repainting I will simply call Invalidate on the whole control when the hovered pixel changes and highlighting is on. Invalidating only the old and new cell rectangles would be cheaper, but those rectangles are float-based and would need rounding outward, and OnPaint always clears and rebuilds the entire buffer anyway. A partial invalidation would only reduce what gets blitted, not what gets drawn. Given that OnPaint redraws everything regardless, whole-control invalidation is the honest and simpler choice.

The outline itself is drawn in a new DrawHoverHighlight method, called from OnPaint right after DrawImageCentered and inside the same null check on _bitmap. The order matters. DrawImageCentered is what recomputes the layout fields for the current size, and drawing after it means the outline sits on top of the image in the buffer before Render copies it out. The cell size is _imageWidth / _bitmap.Width by _imageHeight / _bitmap.Height, and the cell origin is _imageX plus the pixel index times the cell width, with the same for y. In the 20x20 example the cell is 10x10 at (50, 120). The rectangle is drawn with width and height reduced by one, so a one-pixel pen stays inside the cell rather than spilling onto the neighbouring pixel's first column.

An outline is useless, and even harmful, when a bitmap pixel maps to fewer screen pixels than the pen covers. Take the case in the existing GetColorAt comment: a 100-pixel-wide bitmap drawn 200 wide has cells 2 pixels across, and a rectangle there would cover the whole pixel and hide it. I will add a MinHighlightCellSize constant of 4 and skip drawing when either cell dimension is smaller. A 4x4 cell still leaves a 2x2 interior visible inside the outline. For a screenshot shrunk to fit, the cells are below one pixel, so the option quietly does nothing; that is the right result.

Several edge cases need the hovered index to be reset. When the cursor leaves the control, OnMouseLeave should clear _hoverPixel to (-1, -1) and invalidate, so the outline does not stay on the last pixel. I deliberately leave HoverColor alone there, because changing it would fire HoverColorChanged and alter what the form displays on leave, which the task does not ask for. When Bitmap is assigned, the old index may be out of range for the new image, so the setter resets _hoverPixel before its existing Invalidate. That also means DrawHoverHighlight only needs to test for the negative sentinel, not the upper bounds. On resize the stored index stays valid, because it is in bitmap coordinates. The next paint recomputes its screen rectangle from the new layout, and the next mouse move brings the index in line with the cursor again.

A few comments need mending so they stay true. The header comment says OnPaint clears the buffer, draws the image and copies it to the screen. It should now mention the optional outline and the hovered-pixel index, which also rests on the most recent paint's layout. The comment inside GetPixelAt about letterbox positions now describes a returned sentinel rather than a returned BackColor. The BackColor part moves into GetPixelColor with its own comment.

Nothing else in the file has to change. UpdateGraphicsBuffer still allocates the buffer, and the outline is drawn with a short-lived Pen in a using block, in the same using style the buffer allocation already uses. The outline therefore needs no long-lived resource that a resize or disposal would have to manage. The field that tracks the colour is read at paint time, so changing HighlightColor takes effect at the next repaint, which its setter requests.

A test should pin down several things. With HighlightHoverPixel false, hovering and clicking produce exactly the same HoverColor, SelectedColor and events as before. With a 20x20 bitmap in a 200x200 control and highlighting on, a move to (57, 123) sets the hovered pixel to (5, 12) and draws a 9x9 outline rectangle at (50, 120). A move to (58, 123) causes no further invalidation. A move into a letterbox band, or leaving the control, clears the outline. A 100-pixel-wide bitmap drawn 200 wide draws no outline at all, because its 2-pixel cells fall under the 4-pixel minimum. Assigning a new Bitmap drops any outline left from the previous image.

@@ -2,9 +2,10 @@
  * A Windows Forms control that draws a bitmap scaled to fit and centered, and reports the bitmap
  * pixel under the mouse as the hover color and the clicked pixel as the selected color. Painting
  * goes through an off-screen buffer that is reallocated whenever the control is resized; OnPaint
- * clears it, draws the image and copies it to the screen. DrawImageCentered stores the drawn
- * rectangle in four fields, and GetColorAt maps cursor positions back through that rectangle, so
- * hit-testing uses the layout from the most recent paint.
+ * clears it, draws the image, optionally outlines the hovered bitmap pixel and copies it to the
+ * screen. DrawImageCentered stores the drawn rectangle in four fields, and GetPixelAt maps cursor
+ * positions back through that rectangle, so hit-testing and the outline use the layout from the
+ * most recent paint.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         private float _imageX;
         private float _imageY;
 
+        // Bitmap pixels drawn smaller than this many screen pixels per side get no outline, since
+        // the outline would cover the pixel it marks.
+        private const float MinHighlightCellSize = 4f;
+
+        private bool _highlightHoverPixel;
+        private Color _highlightColor = Color.Red;
+        // Bitmap coordinates of the pixel under the cursor, or (-1, -1) when the cursor is not over
+        // the image.
+        private Point _hoverPixel = new Point(-1, -1);
+
         public ColorPickerPictureBox()
         {
             // UserPaint and AllPaintingInWmPaint send all drawing through OnPaint, and
@@ -48,6 +59,32 @@
             set
             {
                 _bitmap = value;
+                // The old index may not exist in the new bitmap.
+                _hoverPixel = new Point(-1, -1);
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool HighlightHoverPixel
+        {
+            get { return _highlightHoverPixel; }
+            set
+            {
+                _highlightHoverPixel = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Red")]
+        [Category("Appearance")]
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
                 Invalidate();
             }
         }
@@ -133,6 +170,12 @@
             if (_bitmap != null)
             {
                 DrawImageCentered();
+
+                // Drawn after the image so the layout fields are current and the outline is on top.
+                if (_highlightHoverPixel)
+                {
+                    DrawHoverHighlight();
+                }
             }
 
             _bufGraphics.Render(e.Graphics);
@@ -142,7 +185,31 @@
         {
             base.OnMouseMove(e);
 
-            HoverColor = GetColorAt(e.Location);
+            Point pixel = GetPixelAt(e.Location);
+            if (pixel != _hoverPixel)
+            {
+                _hoverPixel = pixel;
+                if (_highlightHoverPixel)
+                {
+                    Invalidate();
+                }
+            }
+
+            HoverColor = GetPixelColor(pixel);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_hoverPixel.X >= 0)
+            {
+                _hoverPixel = new Point(-1, -1);
+                if (_highlightHoverPixel)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -154,9 +221,14 @@
 
         private Color GetColorAt(Point cursorPos)
         {
+            return GetPixelColor(GetPixelAt(cursorPos));
+        }
+
+        private Point GetPixelAt(Point cursorPos)
+        {
             if (_bitmap == null)
             {
-                return BackColor;
+                return new Point(-1, -1);
             }
 
             // Example: for an image drawn at x 50 with width 200 from a 100-pixel-wide bitmap,
@@ -169,9 +241,15 @@
             int x = (int)Math.Floor(xLocPercent * _bitmap.Width);
             int y = (int)Math.Floor(yLocPercent * _bitmap.Height);
 
-            // Cursor positions in the letterbox bands give indices outside the bitmap and fall
-            // back to BackColor, matching what is painted there.
-            return x >= 0 && x < _bitmap.Width && y >= 0 && y < _bitmap.Height ? _bitmap.GetPixel(x, y) : BackColor;
+            // Cursor positions in the letterbox bands give indices outside the bitmap and map to
+            // no pixel.
+            return x >= 0 && x < _bitmap.Width && y >= 0 && y < _bitmap.Height ? new Point(x, y) : new Point(-1, -1);
+        }
+
+        private Color GetPixelColor(Point pixel)
+        {
+            // No pixel falls back to BackColor, matching what is painted in the letterbox bands.
+            return _bitmap != null && pixel.X >= 0 ? _bitmap.GetPixel(pixel.X, pixel.Y) : BackColor;
         }
 
         private void DrawImageCentered()
@@ -203,5 +281,30 @@
 
             _bufGraphics.Graphics.DrawImage(_bitmap, _imageX, _imageY, _imageWidth, _imageHeight);
         }
+
+        private void DrawHoverHighlight()
+        {
+            if (_hoverPixel.X < 0)
+            {
+                return;
+            }
+
+            float cellWidth = _imageWidth / _bitmap.Width;
+            float cellHeight = _imageHeight / _bitmap.Height;
+
+            if (cellWidth < MinHighlightCellSize || cellHeight < MinHighlightCellSize)
+            {
+                return;
+            }
+
+            float x = _imageX + _hoverPixel.X * cellWidth;
+            float y = _imageY + _hoverPixel.Y * cellHeight;
+
+            // One less than the cell size keeps the one-pixel pen inside the hovered pixel.
+            using (var pen = new Pen(_highlightColor))
+            {
+                _bufGraphics.Graphics.DrawRectangle(pen, x, y, cellWidth - 1, cellHeight - 1);
+            }
+        }
     }
 }
